PrintVectorFont and PrintVectorFontW take the font selection and text alignment as strings, while the SDK defines char-coded enums for exactly those values. Today every caller has to remember to turn an enum into a one-character string by hand, and also cast rotation and text direction to int. Get the conversion slightly wrong, for example by formatting the numeric code, and it compiles and reaches the printer as a bad value. Callers should be able to pass the vector font, alignment, rotation and direction enums directly, while existing string-based calls keep working exactly as before.

PrintVectorFont and PrintVectorFontW are the only wrappers whose String parameters take char-coded enum values. FontSelection, RightSideCharSpacing and TextAlignment sit among ints and bools, and the doc comment on PrintVectorFont says plainly that char-coded enum values must become one-character strings before they go there. The SLCS_VECTOR_FONT and SLCS_FONT_ALIGNMENT enums are char-coded precisely so they line up with what these two methods expect: ASCII is 'U', KS5601 is 'K', LEFTALIGN is 'L', and so on. Rotation and TextDirection are ints, with SLCS_ROTATION and SLCS_FONT_DIRECTION available to cast from.

The awkwardness is that all of this is left to the caller, and the wrong conversion is the natural one. Everywhere else in this facade the advice is "cast the enum to int", so someone writing ((int)SLCS_VECTOR_FONT.ASCII).ToString() gets "85", which the String overload forwards untouched to BXLLIB_x64 or BXLLIB_x86. Likewise SLCS_FONT_ALIGNMENT.CENTERALIGN.ToString() gives "CENTERALIGN", not "C". Nothing here validates, so either mistake goes straight to the native library. The correct form, ((char)value).ToString(), is only documented in comments.

What I want is an overload of each method that takes SLCS_VECTOR_FONT for FontSelection, SLCS_ROTATION for Rotation, SLCS_FONT_ALIGNMENT for TextAlignment and SLCS_FONT_DIRECTION for TextDirection, and does the conversion in one place. RightSideCharSpacing stays a String because no enum in the file describes it, and pData stays a String. The W variant gets the same treatment plus its trailing nCodePage int.

I considered giving the typed overloads their own is64bit branch, matching the two-branch shape of every other member. I prefer to have them call the existing String overload instead. That keeps the x64/x86 choice in exactly one place per method, so the typed path can never diverge from the string path, and it means no new method is needed on BXLLIB_x64 or BXLLIB_x86. The cost is that the class comment about every forwarding member having the same two-branch shape no longer describes these two, but they are not forwarding members in that sense; they are converters in front of one.

I also considered changing the existing String signatures to enums. That would break every current caller that passes strings, so the String overloads stay exactly as they are and remain the primary path.

Overload resolution needs a careful look. Existing calls pass a String for FontSelection, and a String does not convert to SLCS_VECTOR_FONT, so they still bind to the String overload even though the literal 0 for Rotation would convert to an enum. A null FontSelection cannot convert to a non-nullable enum either, so null calls also keep their current binding. Inside the typed overload, the inner call passes a String, a String and ints, so it binds to the String overload and does not recurse into itself. For a new caller using the enums, a literal 0 for Rotation or TextDirection converts implicitly to the enum, so PrintVectorFont(x, y, SLCS_VECTOR_FONT.ASCII, ..., 0, SLCS_FONT_ALIGNMENT.LEFTALIGN, 0, data) is unambiguous. The enums are internal and so is BXLLIB, so public methods taking them compile without an accessibility error.

A concrete case: with FontSelection SLCS_VECTOR_FONT.GB2312, TextAlignment SLCS_FONT_ALIGNMENT.RIGHTALIGN, Rotation SLCS_ROTATION.ROTATE_270 and TextDirection SLCS_FONT_DIRECTION.RIGHTTOLEFT, the typed overload passes "G", "R", 3 and 1 to the String overload, which forwards them in the same positions. Today the same intent requires the caller to write all four conversions by hand, and the tempting ((int)value).ToString() would send "71" and "82" instead.

Values outside the enums are not rejected. (SLCS_VECTOR_FONT)0 becomes the one-character string "\0", and an unnamed rotation value passes on as its int. That matches the file's stated policy that no method validates, and I will say so in the overload's comment rather than add checks that nothing else in the class has.

Several comments become inaccurate and need mending. The file header says every method apart from Is64Bit passes its arguments unchanged to the same-named method on a target, and that no method converts an enum; both stop being true for the two new overloads. The SLCS_VECTOR_FONT comment and the PrintVectorFont comment tell the caller to do the conversion, which is still right for the String overloads but should point to the typed ones. The SLCS_FONT_ALIGNMENT comment says "to pass one where a String is expected", which remains accurate as written.

A test should pin down that the typed overloads produce the same strings as the documented manual conversion for every named member: "U", "K", "B", "G", "J" for the fonts and "L", "R", "C" for alignment. It should also confirm that rotation and direction arrive as 0 to 3 and 0 to 1, that nCodePage in the W variant arrives last and unchanged, and that an existing call with string arguments still compiles against and reaches the String overload.

@@ -1,11 +1,13 @@
 /*
  * Defines integer option codes for a label printer SDK, plus a static BXLLIB facade. Apart from
- * Is64Bit, each BXLLIB method passes its arguments, unchanged and in the same order, to the method
- * of the same name on either BXLLIB_x64 or BXLLIB_x86, and returns that result. Which of the two
- * is called depends on the PROCESSOR_ARCHITECTURE environment variable. Most methods read the
- * is64bit field, computed once when the type initializes. SetCharacterset and the methods from
- * PrintAztec through PrintRSSBarcode call Is64Bit() again on every call. No method here validates
- * a value or converts an enum, so callers cast the enums to int themselves.
+ * Is64Bit and the enum-typed overloads of PrintVectorFont and PrintVectorFontW, each BXLLIB method
+ * passes its arguments, unchanged and in the same order, to the method of the same name on either
+ * BXLLIB_x64 or BXLLIB_x86, and returns that result. Which of the two is called depends on the
+ * PROCESSOR_ARCHITECTURE environment variable. Most methods read the is64bit field, computed once
+ * when the type initializes. SetCharacterset and the methods from PrintAztec through
+ * PrintRSSBarcode call Is64Bit() again on every call. No method here validates a value. Only the
+ * two enum-typed overloads convert enums, turning them into the strings and ints of the String
+ * overloads they call; everywhere else callers cast the enums to int themselves.
  */
 using System;
 using System.Text;
@@ -157,8 +159,9 @@
 
     /// <summary>
     /// Char-coded like the alignment enum: ASCII is 85, KS5601 is 75, BIG5 is 66, GB2312 is 71 and
-    /// ShiftJIS is 74. PrintVectorFont takes FontSelection as a String, so a value passed there as
-    /// a string needs ((char)value).ToString() rather than a cast to int.
+    /// ShiftJIS is 74. The String overloads of PrintVectorFont take FontSelection as a String, so a
+    /// value passed there needs ((char)value).ToString() rather than a cast to int. The overloads
+    /// that take this enum directly do that conversion themselves.
     /// </summary>
     enum SLCS_VECTOR_FONT
     {
@@ -447,7 +450,7 @@
         /// <summary>
         /// FontSelection, RightSideCharSpacing and TextAlignment are Strings among the int and bool
         /// parameters. Char-coded enum values must be turned into one-character strings before they
-        /// are passed in these positions.
+        /// are passed in these positions. The overload that follows takes the enums directly.
         /// </summary>
         public static Boolean PrintVectorFont(int nXPos, int nYPos,
                                                             String FontSelection,
@@ -466,6 +469,27 @@
                 return BXLLIB_x64.PrintVectorFont(nXPos, nYPos, FontSelection, FontWidth, FontHeight, RightSideCharSpacing, bBold, ReversePrinting, TextStyle, Rotation, TextAlignment, TextDirection, pData);
             else
                 return BXLLIB_x86.PrintVectorFont(nXPos, nYPos, FontSelection, FontWidth, FontHeight, RightSideCharSpacing, bBold, ReversePrinting, TextStyle, Rotation, TextAlignment, TextDirection, pData);
+        }
+        /// <summary>
+        /// Typed form of PrintVectorFont. FontSelection and TextAlignment become one-character
+        /// strings of their char codes, Rotation and TextDirection are cast to int, and the call goes
+        /// to the String overload above, which picks the target. Values outside the enums are not
+        /// rejected; they pass on as whatever character or int they cast to.
+        /// </summary>
+        public static Boolean PrintVectorFont(int nXPos, int nYPos,
+                                                            SLCS_VECTOR_FONT FontSelection,
+                                                            int FontWidth,
+                                                            int FontHeight,
+                                                            String RightSideCharSpacing,
+                                                            bool bBold,
+                                                            bool ReversePrinting,
+                                                            bool TextStyle,
+                                                            SLCS_ROTATION Rotation,
+                                                            SLCS_FONT_ALIGNMENT TextAlignment,
+                                                            SLCS_FONT_DIRECTION TextDirection,
+                                                            String pData)
+        {
+            return PrintVectorFont(nXPos, nYPos, ((char)FontSelection).ToString(), FontWidth, FontHeight, RightSideCharSpacing, bBold, ReversePrinting, TextStyle, (int)Rotation, ((char)TextAlignment).ToString(), (int)TextDirection, pData);
         }
         /// <summary>
         /// Same as PrintVectorFont, with nCodePage appended as the final forwarded argument.
@@ -490,6 +514,26 @@
                 return BXLLIB_x86.PrintVectorFontW(nXPos, nYPos, FontSelection, FontWidth, FontHeight, RightSideCharSpacing, bBold, ReversePrinting, TextStyle, Rotation, TextAlignment, TextDirection, pData, nCodePage);
         }
         /// <summary>
+        /// Typed form of PrintVectorFontW, converting the enums as the typed PrintVectorFont does and
+        /// passing nCodePage unchanged as the last argument of the String overload above.
+        /// </summary>
+        public static Boolean PrintVectorFontW(int nXPos, int nYPos,
+                                                            SLCS_VECTOR_FONT FontSelection,
+                                                            int FontWidth,
+                                                            int FontHeight,
+                                                            String RightSideCharSpacing,
+                                                            bool bBold,
+                                                            bool ReversePrinting,
+                                                            bool TextStyle,
+                                                            SLCS_ROTATION Rotation,
+                                                            SLCS_FONT_ALIGNMENT TextAlignment,
+                                                            SLCS_FONT_DIRECTION TextDirection,
+                                                            String pData,
+                                                            int nCodePage)
+        {
+            return PrintVectorFontW(nXPos, nYPos, ((char)FontSelection).ToString(), FontWidth, FontHeight, RightSideCharSpacing, bBold, ReversePrinting, TextStyle, (int)Rotation, ((char)TextAlignment).ToString(), (int)TextDirection, pData, nCodePage);
+        }
+        /// <summary>
         /// nModel and nECCLevel are ints. Casting QRMODEL_2 passes 2, and QRECCLEVEL_M passes 2 as
         /// well, so the two are easy to swap without a compiler error.
         /// </summary>
